The panel draws its border itself, after every paint, but nobody else can draw at that point. Anything a user paints in the Paint event ends up under the border. Users need a way to decorate the border or the edges after the panel has finished painting, including panels that draw no border at all.

Today WndProc lets the base handle the message. Then, for WM_PAINT on a created handle whose Border3DStyle is not Adjust, it opens a Graphics with CreateGraphics and calls the private DrawBorder. That is the only moment when everything, derived OnPaint included, has already painted. Nothing outside the class can reach it. A user who wants a highlight along the top edge, or a marker over the etched line, can only paint in OnPaint. That happens before the border is drawn, so the border covers it.

I want a public PaintBorder event of type PaintEventHandler, raised through a protected virtual OnPaintBorder in the usual WinForms pattern, so derived docking panels can override it instead of subscribing. It receives a PaintEventArgs built on the same Graphics, with ClientRectangle as the clip. I keep DrawBorder private and do not make it overridable. Replacing the built-in border is a different feature, and adding to it after it is drawn covers the decoration case without touching how Flat and 3-D borders look. The PaintEventArgs is not disposed separately; the surrounding using owns the Graphics.

The condition needs care. Panels left on Adjust should not pay for a CreateGraphics on every paint. So the block runs when the style is not Adjust or when a handler is attached, and DrawBorder is still called only for non-Adjust styles. One consequence is that an override of OnPaintBorder on an Adjust panel with no subscribers is not called. I note in a comment only that handlers are called even when no border is drawn. The event gets the Appearance category like the other members, so it shows up in the designer.

Take the sample form's panel, which has Border3DSide Top and Etched. Today each WM_PAINT draws the etched top line and stops. Afterwards it draws the same line and then calls OnPaintBorder. With no handler attached, nothing more happens. Now take a panel left on the default Adjust with a handler attached. Today nothing runs after WM_PAINT. Afterwards a Graphics is created, no border is drawn, and the handler is called. A test should pin down both cases, and also that an Adjust panel with no handler never reaches OnPaintBorder.

@@ -32,6 +32,14 @@
 		private Border3DSide border3DSide;
 		private Border3DStyle border3DStyle;
 		private Color flatBorderColor;
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Occurs after the border is drawn, to paint over it or along the edges.
+		/// </summary>
+		[Category("Appearance"), Description("Occurs after the border is drawn.")]
+		public event PaintEventHandler PaintBorder;
 		#endregion
 
 		#region Constructors
@@ -311,13 +319,25 @@
 			base.WndProc(ref m);
 			// Derived classes fill their whole client area in OnPaint, so the border is drawn
 			// once all of it is done.
-			if (m.Msg == WM_PAINT && IsHandleCreated && Border3DStyle != Border3DStyle.Adjust)
+			// PaintBorder handlers are called even when no border is drawn.
+			if (m.Msg == WM_PAINT && IsHandleCreated && (Border3DStyle != Border3DStyle.Adjust || PaintBorder != null))
 			{
 				using (Graphics g = CreateGraphics())
 				{
-					DrawBorder(g);
+					if (Border3DStyle != Border3DStyle.Adjust)
+						DrawBorder(g);
+					OnPaintBorder(new PaintEventArgs(g, ClientRectangle));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises PaintBorder once the border is drawn.
+		/// </summary>
+		protected virtual void OnPaintBorder(PaintEventArgs e)
+		{
+			if (PaintBorder != null)
+				PaintBorder(this, e);
 		}
 
 		private void DrawBorder(Graphics g)
